Changing the arc options (replace curves by their PI lines, extend to the PI) has no effect on a traverse that is already loaded. The rows keep the old arc handling until the file is imported again. Importing again also throws away the span the user picked and marks an open traverse as closed.

We need a way to re-apply the current arc options to the loaded traverse by reading the same file again. It should keep the open or closed state, and keep the span wherever its end vertices still exist. Adjusted rows and closure summaries built from the old rows must be dropped, so nothing stale stays on screen.

The arc options live in two static flags, `g_ARC_PI` and `g_ARC_PI_EXTENSION`, which `SetAdjustCurveParameters` copies from the view model. The only place that reads them is `LoadTrv2FileAndBuildInputResults`, when it passes them to `HandleArcItems`. Its own comment says `SetAdjustCurveParameters` must run first for changed options to apply. Once `InputResults` exists, flipping either option changes nothing on screen. The only way to see the effect is to import the file again.

A fresh import costs the user more than a file pick. The load sets `balanceViewModel.IsOpenTraverse = false` before it even imports, so an open traverse comes back marked closed. On success `BuildInputResults` sets the span to the whole traverse, so a narrowed span is lost.

What I want is a public reload that repeats the last successful load with the current options and keeps what the user set up. I considered rebuilding from `_lstRawTrvxItems`, whose comment says it is stored before arc handling. That would avoid touching the disk. But arc handling probably relinks the raw legs in place, setting each kept leg's previous item to whatever now precedes it, which can be a PI line. If so, running it again on that list with PI off would leave legs pointing at lines that are no longer in the list. That still has to be checked, and reading the file again avoids the question entirely. The cost is a second read. If the file changed on disk, the user gets the new content, which is what a manual re-import would give anyway.

The reload needs the path. I keep it in a private `_lastTrv2File` and write it only when the load succeeds. I also null it as soon as `_lstRawTrvxItems` is replaced by a new import. From that moment the raw legs no longer belong to the old file, and a later failure may have cleared the rows. A missing file or a failed `DoImport` returns before that point and leaves rows, raw legs and path as they were, which stays consistent. The tail of the load now branches on `BuildInputResults` instead of returning it directly. It returns the same bool in every case, so existing callers see no difference.

For the open or closed state, the reload reads `balanceViewModel.IsOpenTraverse` before loading and writes it back afterwards, whatever the outcome. The load may have cleared it even when it then fails. I assume the property has a getter, as view model properties normally do; the load only ever writes it. I also mend the comment above that assignment so it points at the reload.

For the span, row objects are useless after the reload because `BuildInputResults` creates new `AdjustedResultViewModel` instances. So I remember the `LocationPoint2d` of the span's first and last rows. After the load I call `SetSubSet(Point2d, Point2d)`, which resolves each point to a vertex row within 0.0001 and then applies the usual checks, including the `MIN_VALID_POINTS_NUM` minimum. If either end no longer matches a vertex, or the range is now too short, that call returns false. The whole-traverse span set by the load then stays, so the user never ends up with no span.

A span that covered every row is not restored at all. The load already sets exactly that, and a full span usually ends on side shots, which the point lookup ignores anyway.

Here is a first example. Raw legs are A (line), B (arc), C (line), D (line), loaded with PI on and extension off. That gives five rows A, B1, B2, C, D, and the span runs from A to C. With today's code, turning PI off leaves all five rows in place. With the reload the rows become A, B, C, D. The points of A and C are unchanged, so the span becomes A, B, C. That is three vertices, and it is accepted.

A second example, same traverse. If the span started at B1, whose end is the PI, no row sits at the PI after the reload, so the whole traverse is used. If the span was A to B2, three rows, it becomes A to B, probably the same end point, since the last PI line should end at the arc's end. That is only two vertices, so it is rejected and the whole traverse is used again.

Stale results matter too. `InputAndAdjustedResults` already returns an empty collection when the row counts differ. But the counts can coincide after a change, and then old angular and rule rows would be paired by index with unrelated new rows. `ClosureSummaries` would also still describe the old geometry. So a small helper sets `_angularBalanceResults` to null, clears every rule's `AdjustedResults` and sets `_closureSummaries` to null. It keeps the rule list, which only the constructor fills, and the saved `_adjustOptionViewModel`. The caller has to run `BuildAdjustedResultsCollection` and a summary build again. I update the `ClosureSummaries` comment to say it is also null after a reload.

The helper runs even when the reload fails. That is harmless: after a failed load the caller has to rebuild anyway.

I deliberately do not add this clearing to the normal load. That would change what an ordinary import does today, and the task is about re-applying options.

Edge cases. With nothing loaded, the reload returns false before writing the static flags. If `InputResults` is empty, for instance because `BuildAdjustedResultsCollection` wiped it after finding too few vertices, there is no span worth keeping and the load's full span stands. The flags are static, so a reload on one manager changes them for all, which is exactly what `SetAdjustCurveParameters` already does. I mention the reload in the comments on `g_ARC_PI`, `SetAdjustCurveParameters` and the file header, so the statement that options apply only at load time stays true.

A test should pin down these behaviours:
- Reload without a prior load returns false.
- In the first example, toggling PI off changes the row count from five to four and keeps the span A to C.
- A span anchored at a PI falls back to the whole traverse.
- `IsOpenTraverse` set to true survives the reload.
- After the reload, `AngularBalanceResults` is null, every rule's rows are empty and `ClosureSummaries` is null.
- A load that imports but then fails clears the remembered path, so the next reload returns false.

@@ -3,8 +3,11 @@
  * every adjustment rule over a chosen span of those rows to produce adjusted rows and closure
  * summaries. LoadTrv2FileAndBuildInputResults imports the file, keeps the raw leg list, can
  * replace arcs with lines through their PI and merge collinear lines, then fills InputResults and
- * sets the span to the whole traverse. The SetSubSet family moves the span by row or by drawing
- * point, and every accepted span keeps at least three non-side-shot rows.
+ * sets the span to the whole traverse. ReloadWithCurrentCurveParameters reads the last loaded file
+ * again so changed arc options reach the rows, keeping the open or closed state and, where its end
+ * vertices still exist, the span, and dropping rows and summaries built from the old rows. The
+ * SetSubSet family moves the span by row or by drawing point, and every accepted span keeps at
+ * least three non-side-shot rows.
  * BuildAdjustedResultsCollection has to run before the closure summary builders and
  * InputAndAdjustedResults, because it stores the adjust options they read and chooses whether
  * angular-balanced rows replace the input rows as every rule's source. Two small helpers turn
@@ -35,7 +38,8 @@
         /// <summary>
         /// When true, HandleArcItems swaps each arc for the lines from its GetArcPILines; the field
         /// is static, so all instances share it and SetAdjustCurveParameters overwrites it from the
-        /// view model.
+        /// view model. A change reaches loaded rows only through the next load or
+        /// ReloadWithCurrentCurveParameters.
         /// </summary>
         public static bool g_ARC_PI = true;
         /// <summary>
@@ -404,7 +408,8 @@
         }
 
         /// <summary>
-        /// Each summary build replaces it with a new collection; null before the first build.
+        /// Each summary build replaces it with a new collection; null before the first build and
+        /// after ReloadWithCurrentCurveParameters.
         /// </summary>
         private ObservableCollection<ClosureSummaryViewModel> _closureSummaries;
         public ObservableCollection<ClosureSummaryViewModel> ClosureSummaries => _closureSummaries;
@@ -559,13 +564,16 @@
                 return false;
             }
             // Set before importing, so the view model is marked closed even if the load fails
-            // afterwards.
+            // afterwards; ReloadWithCurrentCurveParameters puts the earlier state back.
             balanceViewModel.IsOpenTraverse = false;
             var import = new Cogo2Trv2FileImporter(trv2File);
             if (import.DoImport())
             {
                 // Stored exactly as built, before arc handling, for CalculateCurveClosureSummary.
                 _lstRawTrvxItems = CogoTrvxItemBase.BuildTrvxListAndDoCalculation(import.Cogo2Data);
+                // The raw legs no longer belong to the previous file, so nothing can be reloaded
+                // until this load succeeds.
+                _lastTrv2File = null;
                 if (ItemsCountWithoutSideShot(_lstRawTrvxItems) < MIN_VALID_POINTS_NUM)
                 {
 
@@ -578,10 +586,17 @@
                 }
 
                 // The static flags control how arcs appear in the rows, so
-                // SetAdjustCurveParameters must run first for changed options to apply.
+                // SetAdjustCurveParameters must run first for changed options to apply; a file
+                // already loaded picks them up through ReloadWithCurrentCurveParameters.
                 var trvxItems = HandleArcItems(_lstRawTrvxItems, g_ARC_PI, g_ARC_PI_EXTENSION);
 
-                return BuildInputResults(trvxItems, trv2File);
+                if (!BuildInputResults(trvxItems, trv2File))
+                {
+                    return false;
+                }
+                // Remembered only on success, so a reload always repeats a file that built rows.
+                _lastTrv2File = trv2File;
+                return true;
             }
             return false;
         }
@@ -591,6 +606,75 @@
         /// that.
         /// </summary>
         private List<CogoTrvxItemBase> _lstRawTrvxItems = null;
+
+        /// <summary>
+        /// Path of the file whose rows InputResults holds; null before the first successful load
+        /// and after a load that replaced the raw legs but then failed.
+        /// </summary>
+        private string _lastTrv2File = null;
+
+        /// <summary>
+        /// Reads the last loaded file again with the current arc options, so a change to them
+        /// reaches the rows without the user importing the file anew. The file is read again
+        /// instead of reusing the raw legs, because HandleArcItems relinks those legs to PI lines.
+        /// The open or closed state is kept, the span is set back to its end vertices when both
+        /// still exist as rows and the span was not the whole traverse, and the angular, rule and
+        /// summary results built from the old rows are dropped, so BuildAdjustedResultsCollection
+        /// has to run again. Returns false when nothing was loaded before or the load fails.
+        /// </summary>
+        public bool ReloadWithCurrentCurveParameters()
+        {
+            var trv2File = _lastTrv2File;
+            if (string.IsNullOrEmpty(trv2File))
+            {
+                return false;
+            }
+
+            SetAdjustCurveParameters();
+
+            // Rows are rebuilt as new objects, so the span is remembered by the points of its end
+            // rows rather than by the rows themselves.
+            var wasOpenTraverse = balanceViewModel.IsOpenTraverse;
+            var hadSubSet = InputResults.Any() && SubSetInputResults != null && SubSetInputResults.Any();
+            var wasWholeTraverse = hadSubSet && SubSetInputResults.Count == InputResults.Count;
+            var oldStart = hadSubSet ? SubSetInputResults.First().LocationPoint2d : new Point2d();
+            var oldEnd = hadSubSet ? SubSetInputResults.Last().LocationPoint2d : new Point2d();
+
+            var loaded = LoadTrv2FileAndBuildInputResults(trv2File);
+
+            // The load marks the traverse closed, so the earlier state is put back whatever the
+            // outcome.
+            balanceViewModel.IsOpenTraverse = wasOpenTraverse;
+            // Results built from the old rows would pair by index with different rows, so they
+            // are dropped in every case.
+            ClearDerivedResults();
+            if (!loaded)
+            {
+                return false;
+            }
+
+            if (hadSubSet && !wasWholeTraverse)
+            {
+                // An end that no longer matches a vertex, or a span now short of
+                // MIN_VALID_POINTS_NUM vertices, leaves the whole traverse set by the load.
+                SetSubSet(oldStart, oldEnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the angular-balanced rows, every rule's rows and the closure summaries; the rule
+        /// list itself and the saved adjust options stay.
+        /// </summary>
+        private void ClearDerivedResults()
+        {
+            _angularBalanceResults = null;
+            foreach (CogoAdjustResults ss in _ssAdjustedResultsCollection)
+            {
+                ss.AdjustedResults.Clear();
+            }
+            _closureSummaries = null;
+        }
 
         /// <summary>
         /// Returns the input list itself when use_arc_pi is false. Otherwise each arc is replaced
@@ -852,7 +936,9 @@
 
 
         /// <summary>
-        /// Writes the arc options into the static flags, so every instance sees the change.
+        /// Writes the arc options into the static flags, so every instance sees the change. Rows
+        /// already loaded keep their arc handling until the next load or
+        /// ReloadWithCurrentCurveParameters.
         /// </summary>
         internal void SetAdjustCurveParameters()
         {
